Building the settlement catalog repeats the same expensive work for every active location. Each plan reads and SHA-256 hashes the four environment INF tables of its climate again, although there are only three climate groups and the tables are the same for every location in a group. The random grid fill also rescans the grid before each placement. Make catalog building stop repeating this work. The resulting catalog must stay identical, including digests, random draw order and the handling of absent INF files, and a climate group that no location uses must still not be required.

The waste is in how the environment profile is built. BuildEnvironment derives a climate group letter, M, D or T, from the climate class, then walks the suffixes N, R, S and W, builds a name such as TCN.INF, asks the provider for its bytes and runs SHA-256 over them. BuildPlan calls it for each location, and BuildCatalog calls BuildPlan for every active slot. Nothing in the INF part depends on the location beyond that one group letter, so the same bytes go through the same digest again and again.

The possible inputs are very few. Three groups times four suffixes gives twelve names, and that is the ceiling on distinct work for the whole catalog. The present cost instead grows with the number of active locations, four lookups and up to four digests each. Reading and hashing whole files is probably far heavier than the integer arithmetic around it, so this is the part worth fixing first.

A concrete case: two locations whose climate class is 0 both land in group T. Today the first one reads and hashes TCN.INF, TCR.INF, TCS.INF and TCW.INF, and the second does exactly the same, eight reads and eight digests for four results. With the tables kept per group, the second location finds T already resolved and does no provider work. With 100 locations in T and 50 in M, the count falls from 600 lookups to 8, and every profile still carries the same names, digests and availability flags.

I keep the resolved tables in a dictionary that BuildCatalog creates just before its loop and hands down through BuildPlan to BuildEnvironment. A static dictionary would need less plumbing, but it would be wrong: the provider belongs to one installation directory, and a later build against another directory must not receive digests from the first. Tying the lifetime to one BuildCatalog call removes that risk, and since the loop is sequential, a plain Dictionary is enough.

Resolving all three groups before the loop would be simpler still, but it would change behaviour. A missing required INF throws FileNotFoundException today only when some location needs its group. Reading everything up front would make an unused group's missing file fatal, and it could also raise that error ahead of an unknown climate byte that would otherwise be reported first. So I resolve a group the first time a location asks for it, at the same point in BuildEnvironment where the reading happens now, after the climate byte has been classified.

The failure paths then stay as they are. If TCR.INF is absent, the first location in group T throws with that name, just as it does now, and nothing is stored for T because the dictionary entry is written only after the resolver returns. DCS.INF keeps its special treatment: when it is absent, its entry has an empty digest, is marked unavailable and carries the same explanatory text. That result is now remembered as part of group D, so the provider is not asked for the absent member again for each desert location.

The per-file logic moves into its own method, ResolveInfSources, which takes the provider and the group letter. That makes it plain that the location plays no part in the result, which is the very fact the saving rests on. The suffix order N, R, S, W does not change, so the order of entries inside each profile does not change either. The comment about DCS.INF goes with the code it describes, and the summary on BuildEnvironment has to say that the tables are resolved only on a group's first use.

One subtlety is sharing. At present every profile receives a freshly built array. Handing one stored array to all profiles in a group would link plans that used to be separate, and any consumer that changed an element in place would alter them all. I copy the stored array for each profile instead. Copying four references costs next to nothing compared with a file read. The entries themselves are then shared between plans; they look like plain immutable records, which is probably so but still worth a quick check.

The second repeated cost is smaller and sits in the grid fill. The loop condition calls kinds.Any to look for a zero before every placement, and each call scans from the first cell until it meets an empty one. As the grid fills, those scans get longer, and the last one covers the whole grid. With 30 cells still empty after kinds 2 to 7 are placed, the condition runs 31 times. Counting the empty cells once and stepping that count down gives the same 30 passes with a single scan.

This is safe only if each pass fills exactly one empty cell, and it does: the pass draws a kind, redraws until it hits a cell holding zero, and writes a nonzero kind there. The count therefore reaches zero exactly when no empty cell is left, and a grid that is already full gets no pass, as before. The condition never touches the RNG, so every draw happens in the same order. I leave the rejection sampling alone, because each rejected draw advances the generator and picking directly from a list of empty cells would change every later kind and variant.

I also considered lifting the TERRAIN.IMG header reads out of BuildEnvironment, since they too repeat per location. They amount to a few byte reads and a length comparison, so the gain would be negligible, and moving them would shift where a malformed header is reported. They stay where they are. The one difference in principle is that an INF file altered on disk during a build is now seen once per group, which makes one catalog more consistent rather than less.

The main test should compare a whole catalog with a known good one, covering macro kinds, RNG state and draw count as well as INF digests, because identical output is the real requirement. Beyond that, I would pin two locations of the same group having equal INF entries in separate arrays, an absent DCS.INF giving the unavailable entry for more than one desert location, and a missing INF from an unused group not failing the build. Counting provider reads would prove the saving directly, if the provider can be substituted in tests, which still has to be checked.

@@ -170,6 +170,9 @@
         var sourceByMif = sourceCatalog.Records.ToDictionary(value => value.MifName, StringComparer.OrdinalIgnoreCase);
         var plans = new List<ArenaSettlementLocationPlanV01>();
         var unused = new List<ArenaSettlementUnusedSlotV01>();
+        // Filled by BuildEnvironment on the first location of each climate group; it lives only for
+        // this call because the digests belong to this provider's installation.
+        var infSourcesByGroup = new Dictionary<string, ArenaSettlementInfSourceV01[]>(StringComparer.Ordinal);
         // Only non-bootstrap slots 0 to 31 are compiled, ordered by province then slot, so the
         // plan and unused lists come out in a stable order.
         foreach (var location in worldRegistry.Locations.Where(value =>
@@ -192,7 +195,7 @@
 
             // RequireProvince resolves the owning province; BuildDistantLand still rechecks that
             // index and id agree.
-            plans.Add(BuildPlan(location, worldRegistry.RequireProvince(location.ProvinceId), sourceCatalog, sourceByMif, provider, terrain, cityDataSha, terrainSha));
+            plans.Add(BuildPlan(location, worldRegistry.RequireProvince(location.ProvinceId), sourceCatalog, sourceByMif, provider, terrain, infSourcesByGroup, cityDataSha, terrainSha));
         }
 
         var catalog = new ArenaSettlementLocationCatalogV01(
@@ -341,6 +344,7 @@
         IReadOnlyDictionary<string, ArenaWorldMapSourceRecordV01> sourcesByMif,
         ArenaFileProvider provider,
         byte[] terrain,
+        Dictionary<string, ArenaSettlementInfSourceV01[]> infSourcesByGroup,
         string cityDataSha,
         string terrainSha)
     {
@@ -381,7 +385,8 @@
         }
 
         // Fills every remaining empty cell; each placement first draws the kind, then the cell.
-        while (kinds.Any(value => value == 0))
+        // Every pass fills exactly one cell, so the empty cells are counted once up front.
+        for (var remaining = kinds.Count(value => value == 0); remaining > 0; remaining--)
         {
             var draw = rng.Next();
             // Thresholds split the 16-bit draw range: 29492 of 65536 values give kind 8 (about
@@ -467,7 +472,7 @@
         var originU = compositorPair.UOffset;
         // Environment is built first because the distant-land family depends on its climate class;
         // neither uses the grid RNG, whose final state and draw count are recorded in the plan.
-        var environment = BuildEnvironment(location, provider, terrain);
+        var environment = BuildEnvironment(location, provider, terrain, infSourcesByGroup);
         var distantLand = BuildDistantLand(location, province, environment);
         return new ArenaSettlementLocationPlanV01(
             PlanSchema,
@@ -649,13 +654,14 @@
     }
 
     /// <summary>
-    /// Reads the climate byte under the location from TERRAIN.IMG and resolves the four N, R, S and
-    /// W INF tables for its climate group.
+    /// Reads the climate byte under the location from TERRAIN.IMG and attaches the four N, R, S and
+    /// W INF tables of its climate group, resolving them only on the group's first use.
     /// </summary>
     private static ArenaSettlementEnvironmentProfileV01 BuildEnvironment(
         ArenaWorldLocationDefinitionV02 location,
         ArenaFileProvider provider,
-        byte[] terrain)
+        byte[] terrain,
+        Dictionary<string, ArenaSettlementInfSourceV01[]> infSourcesByGroup)
     {
         // The 12-byte header holds signed X and Y origins at 0 and 2 and unsigned width and height
         // at 4 and 6; bytes 8 to 11 are not read.
@@ -690,7 +696,40 @@
         // Groups M (classes 1, 4), D (3, 5) and T (all others) form INF names such as TCN.INF and
         // TCW.INF.
         var group = climateClass is 1 or 4 ? "M" : climateClass is 3 or 5 ? "D" : "T";
-        var infSources = new[] { "N", "R", "S", "W" }
+        // Resolved lazily, so a group that no location uses is never read and cannot fail the build.
+        if (!infSourcesByGroup.TryGetValue(group, out var groupInfSources))
+        {
+            groupInfSources = ResolveInfSources(provider, group);
+            infSourcesByGroup.Add(group, groupInfSources);
+        }
+
+        // Each profile gets its own array, so plans of one group never share a mutable list.
+        var infSources = groupInfSources.ToArray();
+        // Province times four plus a quadrant bit for each axis, e.g. province 2 at (200, 50)
+        // gives 8 + 1 + 0 = 9.
+        var infIndex = (location.ProvinceIndex * 4) + (location.WorldX >= 160 ? 1 : 0) + (location.WorldY >= 100 ? 2 : 0);
+        // The trailing boolean is set only for climate class 3.
+        return new ArenaSettlementEnvironmentProfileV01(
+            "ARENA-SETTLEMENT-ENV-" + group + "C",
+            infIndex,
+            terrainX,
+            terrainY,
+            climateByte,
+            climateClass,
+            group,
+            group + "CN.INF",
+            infSources,
+            climateClass == 3,
+            "TERRAIN_IMG_HEADER_SCALED_COORDINATE_AND_EXACT_INDEX_BYTE",
+            "ACD_CITY_INF_POINTER_TABLE_N_R_S_W_CLIMATE3_S_TO_W_REMAP_DCS_LOGICAL_ENTRY_ABSENT_FROM_VERIFIED_STEAM_GLOBAL_BSA_NO_GUESSED_SUBSTITUTION");
+    }
+
+    /// <summary>
+    /// Reads and hashes the N, R, S and W INF tables of one climate group, in that order; the
+    /// result depends only on the installation and the group letter.
+    /// </summary>
+    private static ArenaSettlementInfSourceV01[] ResolveInfSources(ArenaFileProvider provider, string group) =>
+        new[] { "N", "R", "S", "W" }
             .Select(suffix =>
             {
                 var name = group + "C" + suffix + ".INF";
@@ -713,24 +752,6 @@
                 throw new FileNotFoundException("Required settlement environment INF is absent from the source installation.", name);
             })
             .ToArray();
-        // Province times four plus a quadrant bit for each axis, e.g. province 2 at (200, 50)
-        // gives 8 + 1 + 0 = 9.
-        var infIndex = (location.ProvinceIndex * 4) + (location.WorldX >= 160 ? 1 : 0) + (location.WorldY >= 100 ? 2 : 0);
-        // The trailing boolean is set only for climate class 3.
-        return new ArenaSettlementEnvironmentProfileV01(
-            "ARENA-SETTLEMENT-ENV-" + group + "C",
-            infIndex,
-            terrainX,
-            terrainY,
-            climateByte,
-            climateClass,
-            group,
-            group + "CN.INF",
-            infSources,
-            climateClass == 3,
-            "TERRAIN_IMG_HEADER_SCALED_COORDINATE_AND_EXACT_INDEX_BYTE",
-            "ACD_CITY_INF_POINTER_TABLE_N_R_S_W_CLIMATE3_S_TO_W_REMAP_DCS_LOGICAL_ENTRY_ABSENT_FROM_VERIFIED_STEAM_GLOBAL_BSA_NO_GUESSED_SUBSTITUTION");
-    }
 
     /// <summary>
     /// Maps class and special flag to MIF prefix, variant count, grid side length and origin table;
